The test for the synchronization service only ever hands it one path, and that path is always an 8.3 short one. Nothing checks that a path which is already long reaches the overlay icon manager and the context menu provider unharmed, or that a selection of several files is converted file by file. Explorer can ask about both. Please have the test cover an already long path, and a selection mixing a short and a long path in either order. The present check for a single short path must stay as strict as it is.

The test has one scenario. The mocked path helper says that the path under MATTER~1 is short and gives the Matter 2024 path as its long form. The overlay icon manager and the menu provider know only that long form, so a right answer shows that the service converted the path before asking. That is a sound proof, but only for a single short path.

Two mistakes could slip through. A service that ignores CheckIfShortFileSystemPath and always calls GetFileSystemLongPath gets the right long path here, because the only path it ever sees really is short. A service that converts only the first element of a selection also passes, because GetNdSyncContextMenuItems is always given an array of one. Its argument is an array, so a selection of several files is a case the method is meant for.

The mocks already hold most of what is needed for the first gap. The path helper is a loose mock set up for the short path alone. Asked about any other path, CheckIfShortFileSystemPath gives false and GetFileSystemLongPath gives null. If I pass the long path in, a service that respects the check hands it on unchanged, while one that converts regardless hands on null. The overlay mock then does not answer Synced and the test fails, which is what I want.

For the second gap the provider mock has to change. Its predicate is paths.Single() == longPath, and Single throws an InvalidOperationException when the array has two elements. It therefore cannot describe a larger selection, even as a mismatch. Comparing the whole array with the expected one through SequenceEqual does the job. For one expected path it accepts exactly the arrays that the present predicate accepts, and for two it also fixes their number and order. System.Linq is already in use for Single, so this brings in nothing new.

I want to run the existing scenario over several selections and not write a second test beside it. The mocks, the container and the assertions are the same for every selection, and a copy would have to repeat the swap of InjectionContainer.Current as well. A theory with two arrays, what Explorer selects and the long paths expected from it, keeps all of that in one place. The paths then have to become constants of the class, since attribute arguments can only use constants. Two array arguments also avoid the trap of InlineData taking a lone string array as its whole argument list.

Four cases seem enough: the short path alone, the long path alone, short followed by another long path, and that other path followed by the short one. The first is today's check. The order matters in the last two. With the short path first, a service that converts only element zero still looks right; with it second, the same service is caught. I make the other path a neighbouring file with a longer name, and the helper does not call it short.

Take the long path alone as an example. Today no assertion passes that value in, so a service that converts everything goes unnoticed. With the new case the expected array holds just the Matter 2024 path, the helper answers false for it, and GetOverlayIconType must return Synced. A service that converts anyway asks for null, which is not in longPaths, and gets the enum's default value, which the existing comment says is not Synced.

Now take OtherLongPath followed by ShortPath. The provider must receive OtherLongPath and then LongPath. A service that converts only the first element sends the MATTER~1 path in second place, SequenceEqual gives false, and menuItem does not come back, so the menu assertion cannot succeed. Under the present predicate even the correct two-element array would end in an exception from Single. The icon question takes one path at a time, so I ask it for every selected path through Assert.All. The overlay mock answers Synced for any member of longPaths, which for a single expected path is the same condition as now.

The menu item keeps its one SyncItem even when two files are selected. That is a little artificial, but the case is about which paths reach the provider, not about how a provider fills its items. The assertions that follow, on the copied SyncItem and its EnvelopeId, can then stay as they are and run for every selection. The header comment speaks only of turning a short path into its long form, so it has to mention position in the selection and already long paths too.

What I am relying on is that the service converts each path on its own and keeps the order of the selection. The pairing of a check with a conversion on the path helper suggests that it probably does, but it still has to be checked by running the four cases. If a mixed case fails, I would look at the service first and not relax the predicate, because a short path passed through in a larger selection is just the fault these cases exist to show.

@@ -1,7 +1,8 @@
 /*
  * Checks that an NdSynchronizationService built with no arguments finds its path helper, overlay
  * icon manager, context menu provider and menu handler in InjectionContainer.Current, and that it
- * turns an 8.3 short path into its long form before asking them. The test puts a Unity container
+ * turns an 8.3 short path into its long form before asking them, wherever it stands in the
+ * selection, and passes on a path that is already long as it is. The test puts a Unity container
  * in the process-wide InjectionContainer.Current and restores the previous one afterwards, so it
  * belongs to the collection that runs without parallel tests.
  */
@@ -23,25 +24,38 @@
     [Collection("ndSync service")]
     public class SynchronizationServiceTests
     {
-        [Fact]
-        public void TheServiceTakesItsHandlersFromTheApplicationContainerAndAnswersForLongPaths()
+        // The mocked path helper calls this path short and maps it to LongPath; the other
+        // services know only long paths, so a right answer proves the service converted it.
+        private const string ShortPath = @"C:\Users\me\ndSync\MATTER~1\a.docx";
+        private const string LongPath = @"C:\Users\me\ndSync\Matter 2024\a.docx";
+
+        // A second file beside the first. The mocked path helper does not call it short.
+        private const string OtherLongPath = LongPath + ".pdf";
+
+        // The short path stands both first and last in a mixed selection, so a service that
+        // converts only one end of the array fails.
+        [Theory]
+        [InlineData(new[] { ShortPath }, new[] { LongPath })]
+        [InlineData(new[] { LongPath }, new[] { LongPath })]
+        [InlineData(new[] { ShortPath, OtherLongPath }, new[] { LongPath, OtherLongPath })]
+        [InlineData(new[] { OtherLongPath, ShortPath }, new[] { OtherLongPath, LongPath })]
+        public void TheServiceTakesItsHandlersFromTheApplicationContainerAndAnswersForLongPaths(
+            string[] selectedPaths, string[] longPaths)
         {
-            // The mocked path helper calls this path short and maps it to longPath; the other
-            // services know only longPath, so a right answer proves the service converted it.
-            const string shortPath = @"C:\Users\me\ndSync\MATTER~1\a.docx";
-            const string longPath = @"C:\Users\me\ndSync\Matter 2024\a.docx";
-
+            // Knows a long form for ShortPath only, so a service that converted a path that is
+            // already long would lose it.
             var pathHelper = Mock.Of<IPathHelper>(helper =>
-                helper.CheckIfShortFileSystemPath(shortPath) == true && helper.GetFileSystemLongPath(shortPath) == longPath);
-            // Asked for any path but longPath, this mock gives the enum's default value, not
+                helper.CheckIfShortFileSystemPath(ShortPath) == true && helper.GetFileSystemLongPath(ShortPath) == LongPath);
+            // Asked for any path outside longPaths, this mock gives the enum's default value, not
             // Synced.
-            var overlayIcons = Mock.Of<IOverlayIconManager>(manager => manager.GetOverlayIconType(longPath) == OverlayIconType.Synced);
+            var overlayIcons = Mock.Of<IOverlayIconManager>(manager =>
+                manager.GetOverlayIconType(It.Is<string>(path => longPaths.Contains(path))) == OverlayIconType.Synced);
             var syncItem = new SyncItem { EnvelopeId = "E1", LocalName = "a.docx" };
             var menuItem = new NdSyncContextMenuItem("Get link", NdSyncContextMenuActionType.GetItemLink, true, syncItem);
-            // The predicate matches only an array holding exactly longPath; any other array does
-            // not get menuItem back.
+            // The predicate matches only an array holding exactly longPaths, in that order; any
+            // other array does not get menuItem back.
             var menuProvider = Mock.Of<INdSyncContextMenuProvider>(provider =>
-                provider.GetContextMenuItems(It.Is<string[]>(paths => paths.Single() == longPath)) == new[] { menuItem });
+                provider.GetContextMenuItems(It.Is<string[]>(paths => paths.SequenceEqual(longPaths))) == new[] { menuItem });
             var menuHandler = new Mock<INdSyncContextMenuHandler>();
 
             var container = new UnityContainer()
@@ -60,9 +74,12 @@
                 // InjectionContainer.Current.
                 var service = new NdSynchronizationService();
 
-                Assert.Equal(OverlayIconType.Synced, service.GetOverlayIconType(shortPath));
+                // Icons are asked for one path at a time, the menu for the whole selection.
+                Assert.All(
+                    selectedPaths,
+                    path => Assert.Equal(OverlayIconType.Synced, service.GetOverlayIconType(path)));
 
-                var answeredItem = Assert.Single(service.GetNdSyncContextMenuItems(new[] { shortPath }));
+                var answeredItem = Assert.Single(service.GetNdSyncContextMenuItems(selectedPaths));
                 var answeredSyncItem = Assert.Single(answeredItem.RelatedSyncItems);
                 // The service hands back a different SyncItem object that still carries the
                 // provider's EnvelopeId.
